A shader file placed in the application's Shaders folder replaces the built-in HLSL, but it cannot use #include. Any such directive makes the compile fail, so helper code has to be pasted into every replacement file.

Let replacement files include other files, nested ones too. A name should be looked for beside the including file first, then in the Shaders folder. A file that is missing or includes itself without end must end in an ordinary compile failure. Built-in shader text must compile exactly as it does now, and callers should need no change.

The source handed to the compiler is either the fallback string or, when a file with the shader's name exists under Shaders, that file's text. Both take the same route into `D3DCompile`, and that call passes `IntPtr.Zero` for the two pointers between the source name and the entry point. The second of those is the include handler. With none supplied, the compiler has nobody to ask for the contents of an included file, so a directive in a replacement file cannot be satisfied.

That matters most for the disk route. The point of a replacement file is to work on a shader without rebuilding the program, and the natural next step is to keep shared noise, distance or pattern helpers in one file. Today that helper text has to be copied into each replacement, where the copies can drift apart.

The smallest conceivable fix is the compiler's own standard handler, selected by passing the value 1 in place of a pointer. It resolves names from the source name it is given, and here that is the bare `shaderName`, not a full path. Lookups would then depend on the process's working directory, which need not be the application folder. Passing a full path as the source name would change the name used in compiler messages, which I want to leave alone.

Another route is to splice included text into the source string before compiling. That means writing a small preprocessor, and a naive one gets things wrong: it would pull in files behind a false `#if` or inside a comment, and it would shift line numbers in errors unless it also wrote `#line` directives. The compiler already does all of this correctly if it is given a handler, so I supply one.

The native include interface is small. It is an object whose first field points at a table with two entries, Open and Close, and it has no reference counting. The interop section already declares stdcall delegates with an explicit self pointer, so two more in the same form fit. I build the object in one unmanaged block of three pointers: the first points at the second, and the second and third hold the function pointers. The delegates are kept in fields, because the garbage collector must not reclaim them while native code can still call through those pointers.

Resolution needs to know which file is asking. Open receives the parent's data pointer, which is the pointer I returned when that parent was opened. I therefore key a dictionary by data pointer and store the folder the file came from. A pointer that is not in the dictionary means the request comes from the main source, so the replacement file's own folder applies. If the name does not exist there, the Shaders folder is tried. Quoted and angle-bracket forms are treated alike, since there is no separate system folder to distinguish.

Take a replacement file directly in Shaders that contains `#include "Common/Noise.hlsli"`. Under the present lines the handler argument is zero, the compiler cannot open the file, and the non-zero HRESULT is treated as failure. Under the new lines Open looks for Noise.hlsli in Shaders/Common, returns its bytes and records Shaders/Common as its folder with depth 1. If that file includes "Hash.hlsli", Shaders/Common/Hash.hlsli is tried first and Shaders/Hash.hlsli second, at depth 2.

A file that includes itself without a guard is the awkward case. I do not want to rely on whatever limit the compiler may have, so each open file carries a depth one greater than its parent's, and Open refuses anything past 32. The self-including file is served at depths 1 to 32, and the request at depth 33 gets a failure code. I count along the parent chain rather than counting open files, because that stays right even if the compiler delays its Close calls; a shader with forty sibling includes is still only at depth 1.

No managed exception should travel through native frames, so the whole body of Open sits in a try whose catch returns E_FAIL. A missing file therefore reaches the compiler as an include it could not open, and from there it becomes the usual compile failure. Nothing falls back silently to the built-in text in that case, which is right: the author asked for the replacement and should learn that it is broken.

Text handling deserves care. The main file goes through `File.ReadAllText`, which drops a byte order mark, and included files should not behave worse, so I read them the same way and encode the result as UTF-8. The byte count reported to the compiler is the length of that encoded array, so non-ASCII comments cannot make it disagree with the data. I append a newline, so an empty include yields one byte rather than a zero-length block, and a last line without a terminator stays separate from what follows.

Memory is owned per compile. Close frees the block it is handed, and disposing the handler frees any block the compiler never closed, then the object itself. The handler is created inside the compile delegate with `using`, so it outlives the native call and is released whether `CompileHlsl` returns or throws. Each compile has its own instance, so threads racing on the same key share nothing.

The fallback route must stay as it is, so the pointer passed down starts at zero and is only set once the disk file has been read successfully. If that read throws, the empty catch leaves both the fallback source and the zero handler in place, and a fallback string that contains a directive still fails as it does now. The public method keeps its signature; only the private `CompileHlsl` gains a parameter.

One limitation carries over. The cache key leaves out the source text, so changing an included file after a successful compile has no effect until the process restarts, just as with the replacement file itself. I extend that comment to say so. The comment on `D3DCompile`, which says that no include handler reaches the compiler, also becomes false and needs correcting. The size argument for the main source is still a character count; that is a separate matter and I leave it alone.

Tests should write small files into a Shaders folder under the base directory, with a fresh shader name each time because of the cache. They should pin down a plain include, a nested include found beside its parent, the fall back to the Shaders folder, and the nearer file winning when both exist. An empty include should compile, while a missing file and a self-including one should both raise the normal compile exception. A fallback string with no disk file should give the same bytecode as before.

@@ -2,7 +2,8 @@
  * Compiles HLSL source into Direct3D shader bytecode through d3dcompiler_47 and keeps the result
  * for the rest of the process, keyed by shader name, entry point and profile. GetOrCompile builds
  * the key. If a file with the shader's name exists in the application's Shaders folder, its text
- * is used in place of the fallback passed in, and the chosen text goes to CompileHlsl. CompileHlsl
+ * is used in place of the fallback passed in, and any files it names with #include are supplied to
+ * the compiler by FolderInclude. The chosen text goes to CompileHlsl. CompileHlsl
  * calls D3DCompile and gets back COM blob objects, whose methods it calls by vtable slot through
  * Fn. It copies the code blob into a managed array and releases each blob once its bytes or error
  * text have been read. Three HLSL programs are held as public string constants: a floating-point
@@ -10,8 +11,10 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CydaLio.Shaders
 {
@@ -47,12 +50,23 @@
         /// discarded by the Release helper below.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate uint ReleaseFn(nint self);
-
-        /// <summary>
-        /// Strings are marshalled as ANSI. CompileHlsl passes zero for both nint parameters before
-        /// the entry point, so no macro definitions and no include handler reach the compiler. On
-        /// return, code and errors hold blob pointers, or zero, and the caller must release any
-        /// non-zero one.
+        /// <summary>
+        /// Signature of ID3DInclude Open, vtable slot 0, which the compiler calls for each
+        /// #include. parentData is the data pointer returned earlier for the including file.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate int IncludeOpenFn(nint self, int includeType, nint fileName, nint parentData, out nint data, out uint bytes);
+        /// <summary>
+        /// Signature of ID3DInclude Close, vtable slot 1, which the compiler calls when it no
+        /// longer needs the data that Open returned.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int IncludeCloseFn(nint self, nint data);
+
+        /// <summary>
+        /// Strings are marshalled as ANSI. CompileHlsl passes zero for defines, so no macro
+        /// definitions reach the compiler. include is zero for fallback text, and points to a
+        /// FolderInclude object when the source was read from disk. On return, code and errors hold
+        /// blob pointers, or zero, and the caller must release any non-zero one.
         /// </summary>
         [DllImport("d3dcompiler_47.dll", CharSet = CharSet.Ansi)]
         private static extern int D3DCompile(
@@ -758,7 +772,8 @@
         public static byte[] GetOrCompile(string shaderName, string hlslFallback, string entryPoint, string profile = "cs_5_0")
         {
             // The key leaves out the source text. After the first successful compile, a changed
-            // disk file or a different fallback string under the same name, entry and profile has
+            // disk file, a changed file that it includes, or a different fallback string under the
+            // same name, entry and profile has
             // no effect for the rest of the process.
             string key = $"{shaderName}:{entryPoint}:{profile}";
             // When threads race on a new key, ConcurrentDictionary may run this factory more than
@@ -769,6 +784,11 @@
                 // The embedded text is the default and stays in use whenever the disk lookup below
                 // finds nothing or fails.
                 string source = hlslFallback;
+                string shaderFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Shaders");
+                // The handler pointer stays zero for the fallback text, so #include works only in
+                // sources that were read from disk.
+                using var include = new FolderInclude(shaderFolder);
+                nint includeHandler = IntPtr.Zero;
                 // The empty catch swallows any exception from building the path or reading the
                 // file, such as invalid path characters or an access error, and leaves the
                 // fallback source in place.
@@ -777,17 +797,21 @@
                     // shaderName is used directly as a relative file name under the application
                     // base directory's Shaders folder. It doubles as the source name given to the
                     // compiler.
-                    string diskPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Shaders", shaderName);
+                    string diskPath = Path.Combine(shaderFolder, shaderName);
                     // A file that exists replaces the fallback completely; the two texts are not
                     // merged.
                     if (File.Exists(diskPath))
+                    {
                         source = File.ReadAllText(diskPath);
+                        include.SourceFolder = Path.GetDirectoryName(diskPath) ?? shaderFolder;
+                        includeHandler = include.Pointer;
+                    }
                 }
                 catch { }
 
                 // shaderName becomes the source name that the compiler uses in its messages, so
                 // errors point at the same name that was looked up on disk.
-                return CompileHlsl(source, shaderName, entryPoint, profile);
+                return CompileHlsl(source, shaderName, entryPoint, profile, includeHandler);
             });
         }
 
@@ -796,11 +820,12 @@
         /// with the compiler's error text, releasing every blob it reads before it throws or
         /// returns.
         /// </summary>
-        private static byte[] CompileHlsl(string src, string name, string entry, string profile)
+        private static byte[] CompileHlsl(string src, string name, string entry, string profile, nint include)
         {
             // The size argument is the string's character count. The flags argument sets bits 13
-            // and 15, and the second flags argument is 0.
-            int hr = D3DCompile(src, (nuint)src.Length, name, IntPtr.Zero, IntPtr.Zero, entry, profile,
+            // and 15, and the second flags argument is 0. A zero include pointer makes every
+            // #include in the source a compile error.
+            int hr = D3DCompile(src, (nuint)src.Length, name, IntPtr.Zero, include, entry, profile,
                 (uint)(1 << 13) | (1 << 15), 0, out nint code, out nint errors);
 
             // Any non-zero HRESULT is treated as failure, and the code blob is not read.
@@ -862,5 +887,99 @@
         /// callers may pass an optional blob without checking it first.
         /// </summary>
         private static void Release(nint p) { if (p != IntPtr.Zero) Fn<ReleaseFn>(p, 2).Invoke(p); }
+
+        /// <summary>
+        /// Native ID3DInclude object backed by managed methods. A name is looked up beside the
+        /// including file first and in the Shaders folder second; the quoted and angle-bracket
+        /// forms are treated alike. One instance serves one compile and must stay undisposed until
+        /// D3DCompile has returned.
+        /// </summary>
+        private sealed class FolderInclude : IDisposable
+        {
+            /// <summary>
+            /// Deepest allowed nesting, so that a file including itself ends in a compile error.
+            /// </summary>
+            private const int MaxDepth = 32;
+            private const int EFail = unchecked((int)0x80004005);
+
+            private readonly string _shaderFolder;
+            /// <summary>
+            /// Maps each data pointer handed to the compiler to its file's folder and depth.
+            /// </summary>
+            private readonly Dictionary<nint, (string Folder, int Depth)> _files = new();
+            // Held in fields so the garbage collector keeps the delegates alive while native code
+            // can still call through their function pointers.
+            private readonly IncludeOpenFn _openFn;
+            private readonly IncludeCloseFn _closeFn;
+
+            /// <summary>Folder of the main source, used for the includes it names itself.</summary>
+            public string SourceFolder { get; set; }
+
+            /// <summary>Address of the native object, valid until Dispose.</summary>
+            public nint Pointer { get; }
+
+            public FolderInclude(string shaderFolder)
+            {
+                _shaderFolder = shaderFolder;
+                SourceFolder = shaderFolder;
+                _openFn = Open;
+                _closeFn = Close;
+
+                // One block holds the object and its vtable: the first pointer is the object's
+                // vtable field and refers to the two function pointers right behind it.
+                Pointer = Marshal.AllocHGlobal(3 * IntPtr.Size);
+                Marshal.WriteIntPtr(Pointer, 0, Pointer + IntPtr.Size);
+                Marshal.WriteIntPtr(Pointer, IntPtr.Size, Marshal.GetFunctionPointerForDelegate(_openFn));
+                Marshal.WriteIntPtr(Pointer, 2 * IntPtr.Size, Marshal.GetFunctionPointerForDelegate(_closeFn));
+            }
+
+            private int Open(nint self, int includeType, nint fileName, nint parentData, out nint data, out uint bytes)
+            {
+                data = IntPtr.Zero;
+                bytes = 0;
+                // No exception may cross into native code. A failure code makes the compiler
+                // report the include as an error instead.
+                try
+                {
+                    string name = Marshal.PtrToStringAnsi(fileName) ?? "";
+                    // A parent that is not in the map is the main source.
+                    bool nested = _files.TryGetValue(parentData, out var parent);
+                    int depth = nested ? parent.Depth + 1 : 1;
+                    if (depth > MaxDepth) return EFail;
+
+                    string path = Path.Combine(nested ? parent.Folder : SourceFolder, name);
+                    if (!File.Exists(path))
+                        path = Path.Combine(_shaderFolder, name);
+
+                    // ReadAllText drops a byte order mark. The added newline ends the last line
+                    // and keeps the block non-empty for an empty file.
+                    byte[] text = Encoding.UTF8.GetBytes(File.ReadAllText(path) + "\n");
+                    nint block = Marshal.AllocHGlobal(text.Length);
+                    _files.Add(block, (Path.GetDirectoryName(path) ?? _shaderFolder, depth));
+                    Marshal.Copy(text, 0, block, text.Length);
+
+                    data = block;
+                    bytes = (uint)text.Length;
+                    return 0;
+                }
+                catch { return EFail; }
+            }
+
+            private int Close(nint self, nint data)
+            {
+                if (_files.Remove(data)) Marshal.FreeHGlobal(data);
+                return 0;
+            }
+
+            /// <summary>
+            /// Frees the native object and any file data the compiler did not close.
+            /// </summary>
+            public void Dispose()
+            {
+                foreach (nint block in _files.Keys) Marshal.FreeHGlobal(block);
+                _files.Clear();
+                Marshal.FreeHGlobal(Pointer);
+            }
+        }
     }
 }
